A handler on a Prompted* event sees only the result and has no way to know which prompt produced it. That matters most for double results. Real-number, distance and angle prompts all report through the same result args, so a handler cannot tell a distance from an angle. String and keyword prompts share one result args too. Today a handler has to pair each Prompted event with the Prompting event before it to recover the message and keywords. The result args should be able to carry the options of the prompt that produced them. Args built from the result alone must keep working as they do now.

Every class here is a thin wrapper. Each one stores one object from its internal constructor in a private field and returns it through a getter-only property. The options args carry what a prompt was made with, and the result args carry what it returned. Nothing connects the two. A Prompted* handler that wants the prompt message, or the keywords offered, has to catch the matching Prompting* event first, keep the options somewhere, and hope the two fire strictly in pairs.

The double result is the clearest gap. The comment on `mResult` in `PromptDoubleResultEventArgs` says distance and angle prompts also build their result with DoubleResult. So a `PromptDoubleResult` may hold a value read by gcedGetReal, gcedGetDist or gcedGetAngle. A handler listening for double results gets a number and cannot tell whether it is a length or an angle. The string result has the same flaw on a smaller scale. Its field comment says string and keyword prompts both build a plain `PromptResult`, so a keyword answer and free text arrive in the same shape.

I want the result args to be able to carry the options next to the result, typed as exactly as the file's own types allow. For `PromptPointResultEventArgs` and `PromptIntegerResultEventArgs` this is simple. There is one options type per result, so each gets a second field, a second internal constructor taking the options and the result, and an `Options` property of the matching type. That name matches the property on the options args, so a handler reads `e.Options.Message` the same way in both events.

For the shared results I considered one property typed to a common options base. The options types very probably share a base that holds `Message` and `Keywords`, since a point options object is built with a message and a `Keywords` initializer. But nothing in this file names such a base, and I would rather not lean on a type the file does not already use. A property typed `object` would throw the typing away. So I keep one field per possible source instead.

`PromptStringResultEventArgs` gets `Options` for a string prompt and `KeywordOptions` for a keyword prompt. `PromptDoubleResultEventArgs` gets `Options` for a real-number prompt, plus `DistanceOptions` and `AngleOptions`. In each class `Options` stays the property typed after the class's own prompt, and the others are named for the prompt they belong to. Whichever one is non-null tells the handler which prompt answered, so I do not need a separate kind enumeration that could drift out of step with the options.

The constructors overload on the type of the first parameter, so each firing site chooses the right field just by passing the options it already has. Every overload assigns the result plus exactly one options field. The others keep their default null, so at most one options property is ever set. I keep each constructor as two plain assignments rather than chaining to the one-argument form. That matches how the rest of the file is written and keeps every constructor readable on its own.

Compatibility comes first. The one-argument constructors stay exactly as they are, and so does every existing property. Code that builds a result args from the result alone compiles and behaves the same, and its options properties simply read null. The point test that checks `prompted.Result.Value` equals a `Point3d` of 3, 4, 0 still reads the same value. Nothing about the options args changes, so the checks on `prompting.Options.Message` and `prompting.Options.Keywords[0].GlobalName` are unaffected.

Take a point prompt made with the message "Base point: " and an Undo keyword, answered with the point 3, 4, 0. Today the handler gets `Result.Value` equal to that point and nothing else. If the args are built with the new two-argument constructor, the same handler also gets `Options.Message` equal to "Base point: " and `Options.Keywords[0].GlobalName` equal to "Undo". If the args are built as they are now, `Options` is null and `Result` is unchanged.

Now take a distance prompt whose answer is stored through DoubleResult. Today the handler gets a `PromptDoubleResult` and cannot tell it from a real-number answer. With the distance constructor, `DistanceOptions` holds the prompt's options while `Options` and `AngleOptions` are null. An angle answer would show the opposite pattern.

One edge case needs noting. Because the string and double result args overload only on the options type, a call to one of them that passes a literal null as the first argument is ambiguous and will not compile. That is acceptable, because internal callers always have a concrete options object in hand. Someone who really has no options should use the one-argument constructor, which still exists for exactly that case.

Another point is that the options object is shared, not copied. The file header already says an options object stays mutable through its settable `Message` and `Keywords`. So a handler that changes the options during the Prompting event will see the changed values again in the Prompted event, if the firing code passes the same instance. I think that is the useful behaviour. The header comment needs rewording, though. It currently says each class wraps one options or result object, which stops being true once a result args can hold both. The short comment above the classes, which describes the Prompted* args as carrying only the result, needs the same correction. I also extend the field comment on the double result so it points at the three options properties as the way to tell the sources apart.

The new constructors do nothing until the code that raises the Prompted* events uses them. Those call sites probably sit beside the Prompting* firing, such as the point path in the editor's input context, which already builds the options args from a `PromptPointOptions`. Moving them over is the natural next step, and it needs no further change here.

A test should pin down several things. A point result args built with options returns the same instance from `Options` and the same result from `Result`. The one-argument form yields a null `Options`. For the double result args, each of the three constructors sets exactly its own property and leaves the other two null. For the string result args, the keyword constructor fills `KeywordOptions` and leaves `Options` null, and the string constructor does the reverse.

@@ -1,16 +1,17 @@
 /*
  * Event argument classes for the point, string, keyword, integer, double, distance and angle
- * prompts, each wrapping one options or result object. Each class stores the object given to its
- * internal constructor and exposes it through a read-only property. The reference cannot be
- * swapped after the args are built, though an options object itself stays mutable through its
- * settable Message and Keywords.
+ * prompts. The options args wrap one options object; the result args wrap one result object and,
+ * when built with one, the options of the prompt that produced it. Each class stores the objects
+ * given to its internal constructors and exposes them through read-only properties. The
+ * references cannot be swapped after the args are built, though an options object itself stays
+ * mutable through its settable Message and Keywords.
  */
 using System;
 
 namespace NordaRia.EditorInput
 {
     // The args of the prompts' Prompting* events (the options the prompt was made with) and
-    // Prompted* events (its result).
+    // Prompted* events (its result, and optionally the options it was made with).
 
     public sealed class PromptPointOptionsEventArgs : EventArgs
     {
@@ -35,14 +36,31 @@
         /// </summary>
         private PromptPointResult mResult;
 
+        /// <summary>
+        /// The options of the point prompt that produced the result, or null when the args were
+        /// built from the result alone.
+        /// </summary>
+        private PromptPointOptions mOptions;
+
         internal PromptPointResultEventArgs(PromptPointResult result)
         {
             mResult = result;
         }
 
+        internal PromptPointResultEventArgs(PromptPointOptions options, PromptPointResult result)
+        {
+            mOptions = options;
+            mResult = result;
+        }
+
         public PromptPointResult Result
         {
             get { return mResult; }
+        }
+
+        public PromptPointOptions Options
+        {
+            get { return mOptions; }
         }
     }
 
@@ -69,14 +87,44 @@
         /// </summary>
         private PromptResult mResult;
 
+        /// <summary>
+        /// At most one of these is set: the string options when a string prompt produced the
+        /// result, the keyword options when a keyword prompt did. Both stay null when the args
+        /// were built from the result alone.
+        /// </summary>
+        private PromptStringOptions mOptions;
+        private PromptKeywordOptions mKeywordOptions;
+
         internal PromptStringResultEventArgs(PromptResult result)
         {
             mResult = result;
         }
 
+        internal PromptStringResultEventArgs(PromptStringOptions options, PromptResult result)
+        {
+            mOptions = options;
+            mResult = result;
+        }
+
+        internal PromptStringResultEventArgs(PromptKeywordOptions options, PromptResult result)
+        {
+            mKeywordOptions = options;
+            mResult = result;
+        }
+
         public PromptResult Result
         {
             get { return mResult; }
+        }
+
+        public PromptStringOptions Options
+        {
+            get { return mOptions; }
+        }
+
+        public PromptKeywordOptions KeywordOptions
+        {
+            get { return mKeywordOptions; }
         }
     }
 
@@ -122,14 +170,31 @@
         /// </summary>
         private PromptIntegerResult mResult;
 
+        /// <summary>
+        /// The options of the integer prompt that produced the result, or null when the args were
+        /// built from the result alone.
+        /// </summary>
+        private PromptIntegerOptions mOptions;
+
         internal PromptIntegerResultEventArgs(PromptIntegerResult result)
         {
             mResult = result;
         }
 
+        internal PromptIntegerResultEventArgs(PromptIntegerOptions options, PromptIntegerResult result)
+        {
+            mOptions = options;
+            mResult = result;
+        }
+
         public PromptIntegerResult Result
         {
             get { return mResult; }
+        }
+
+        public PromptIntegerOptions Options
+        {
+            get { return mOptions; }
         }
     }
 
@@ -153,18 +218,61 @@
         /// <summary>
         /// Distance and angle prompts also build their result with DoubleResult, so a
         /// PromptDoubleResult may hold a value read by gcedGetReal, gcedGetDist or gcedGetAngle.
+        /// When the args carry the prompt's options, whichever of Options, DistanceOptions and
+        /// AngleOptions is set tells which of these prompts produced the value.
         /// </summary>
         private PromptDoubleResult mResult;
 
+        /// <summary>
+        /// At most one of these is set, matching the prompt that produced the result. All stay
+        /// null when the args were built from the result alone.
+        /// </summary>
+        private PromptDoubleOptions mOptions;
+        private PromptDistanceOptions mDistanceOptions;
+        private PromptAngleOptions mAngleOptions;
+
         internal PromptDoubleResultEventArgs(PromptDoubleResult result)
         {
             mResult = result;
         }
 
+        internal PromptDoubleResultEventArgs(PromptDoubleOptions options, PromptDoubleResult result)
+        {
+            mOptions = options;
+            mResult = result;
+        }
+
+        internal PromptDoubleResultEventArgs(PromptDistanceOptions options, PromptDoubleResult result)
+        {
+            mDistanceOptions = options;
+            mResult = result;
+        }
+
+        internal PromptDoubleResultEventArgs(PromptAngleOptions options, PromptDoubleResult result)
+        {
+            mAngleOptions = options;
+            mResult = result;
+        }
+
         public PromptDoubleResult Result
         {
             get { return mResult; }
         }
+
+        public PromptDoubleOptions Options
+        {
+            get { return mOptions; }
+        }
+
+        public PromptDistanceOptions DistanceOptions
+        {
+            get { return mDistanceOptions; }
+        }
+
+        public PromptAngleOptions AngleOptions
+        {
+            get { return mAngleOptions; }
+        }
     }
 
     public sealed class PromptDistanceOptionsEventArgs : EventArgs
